A video wall holds screens, each screen cycles through layouts, and each layout holds view ports that refer to objects by id. Nothing here answers the obvious question: on which screens does a given object appear? Callers have to dig through every level themselves. Let them ask a layout whether it shows an object, and ask a wall for the matching screens, in wall order and without repeats for several matches.

The wall model is a pure container. The VideoWall constructor creates an empty list of VideoWallScreen, and the VisualLayout constructor creates an empty list of LayoutViewPort. The object id sits on the view port, at the bottom of that nesting: wall, screen, sequence layout, visual layout, view port. Anyone who wants to know where an object is displayed, for instance before changing or removing it, has to write nested loops over all of those levels and decide for themselves what happens when one screen matches twice.

I split the question where the data is split. VisualLayout owns the view ports, so it gets ContainsObject, which stops at the first view port whose ObjectId equals the argument. VideoWall owns the screens, so it gets FindScreens, which keeps a screen when any of its sequence layouts has a visual layout containing the object. One deep loop on the wall would also work, but it would make the wall reach into view ports, and a caller holding a single layout would still have nothing to ask. Returning the screens themselves rather than their ids leaves the caller free to read whatever it needs from them.

Take a wall with screens A, B and C, where A shows object 7 in two of its sequence layouts, B shows only object 9, and C shows object 7 once. At present there is no call that takes 7 and yields an answer. With the new method, FindScreens(7) gives A then C, with A present once because the test is made per screen and not per match. FindScreens(9) gives B, and FindScreens(42) gives an empty list rather than null, so the result can be looped over directly.

Some edges deserve care. A screen without sequence layouts, or a layout without view ports, simply does not match. A null Screens list throws, which agrees with what the comment on the neighbouring method already says about null there, so I add no separate guard. The id is compared as a plain int with no special value: if an unassigned view port keeps the int default, searching for 0 will find those too, and I would rather leave that meaning to the caller than invent a rule. The returned list is a fresh one, so adding to it or clearing it does not alter the wall, although the screens in it are the same instances.

Both methods only read, so nothing that fills the native structures has to change. Tests should pin down the A, B, C case above including its order, the single entry for a screen with two matches, a match that sits only in a later sequence layout, and the empty result for an unknown id. For ContainsObject, a match on the last view port and a layout with no view ports are enough.

@@ -131,6 +131,21 @@
 		}// VisualLayout
 
 		/// <summary>
+		/// Tells whether any view port of this layout refers to the given object id.
+		/// </summary>
+		public bool ContainsObject(int ObjectId)
+		{
+			foreach (var Iterator in _layoutViewPorts)
+			{
+				if (Iterator.ObjectId == ObjectId)
+				{
+					return true;
+				}
+			}
+			return false;
+		} // ContainsObject
+
+		/// <summary>
 		/// The caller owns Data; its LayoutViewPorts list gets new entries added and is not cleared
 		/// first.
 		/// </summary>
@@ -350,6 +365,23 @@
 		{
 			_screens = new List<VideoWallScreen>();
 		}// VideoWall
+
+		/// <summary>
+		/// Finds the screens that show the given object in at least one of their sequence layouts.
+		/// The order of Screens is kept, and a screen with several matches is not repeated.
+		/// </summary>
+		public List<VideoWallScreen> FindScreens(int ObjectId)
+		{
+			var Result = new List<VideoWallScreen>();
+			foreach (var Iterator in _screens)
+			{
+				if (Iterator.SequenceLayouts.Exists(Layout => Layout.VisualLayout.ContainsObject(ObjectId)))
+				{
+					Result.Add(Iterator);
+				}
+			}
+			return Result;
+		} // FindScreens
 
 		/// <summary>
 		/// A null Screens list throws here. One native screen entry is appended for each screen, in
